The result-scene ranking tests only cover a score that ties the second place and one that falls below all three. Nothing checks that a new best goes to the top and pushes the old third out, or that a score just above the lowest entry takes third place. Both cases should be pinned down, including where the red highlight appears.

The ranking test writes a known ranking into the stage 0 score file. It sets gm.time to 60.5, gm.item_k to 2 and gm.ritorai to 1, loads "goal" and waits 361 frames. It then reads the file back and checks the one label drawn in red. Those inputs are worth 3987, which the result test already establishes. The test covers two placements: a tie that lands in second place, with the red row at y 300, and a score below all three that changes nothing. The third place, one end of the insertion, is never exercised, and the first only in the result test, where the entries below it are 0. A bug that mishandles the top slot, or that never drops the old third entry when a new score arrives, would pass today.

Rather than copy the same setup a third and fourth time, I want a small helper next to ScoreFile. It takes the ranking text, sets the three run statics, writes the stage 0 file, loads "goal" and waits the 361 frames. It relies on the constructor leaving gm.stage_number at 0, as the existing ranking test already does. I leave the existing tests as they are, so none of their checks move. A new test then uses the helper twice.

For "3000、2000、1000、" the run beats every entry. The file should become "3987、3000、2000、", with 1000 dropped, and the single red label should read "3987". For "5000、4000、100、" the run only beats 100, so the file should become "5000、4000、3987、". Both cases must still show exactly one red label. GUI.drawn.Single enforces that, so a duplicate highlight or a missing one fails.

For position, I know only that the second-place row is drawn at rect.y 300, since the tie case asserts exactly that. Button rects count y from the top, and a ranking is probably listed from first to last going down. So I assert that the red row for a new best sits above 300 and the red row for third place sits below it. I do not guess the exact row spacing. That still separates the three slots without inventing a number the file never states.

The two cases run in one test, in sequence. The second Rank call rewrites the file and reloads the scene, so the first case's state cannot leak into it. GUI.drawn reflects only the last frame, so each red-label check sees the scene that just finished. No production behaviour or existing test changes. The new helper is private to the test class.

@@ -46,6 +46,16 @@
 	static Vector3 At(string name) { return All(name).Single().transform.position; }
 	static bool Drawn(string text) { return GUI.drawn.Any(d => d.text == text); }
 	static string ScoreFile(int stage) { return File.ReadAllText(Application.dataPath + "/score/test" + stage + ".txt"); }
+	// Plays the result scene to its end for a run worth 3987 on stage 0, ranked against the given
+	// scores.
+	static void Rank(string scores) {
+		gm.time = 60.5f;
+		gm.item_k = 2;
+		gm.ritorai = 1;
+		File.WriteAllText(Application.dataPath + "/score/test0.txt", scores);
+		Engine.Load("goal");
+		Do("wait 361");
+	}
 	static void Near(float x, float y, Vector3 p) {
 		Assert.True(Math.Abs(p.x - x) < 0.06f && Math.Abs(p.y - y) < 0.06f, $"expected ({x}, {y}), got {p}");
 	}
@@ -296,4 +306,21 @@
 		// A score under all three leaves the file as it was and draws nothing in red.
 		Assert.DoesNotContain(GUI.drawn, d => d.color.Equals(Color.red));
 	}
+
+	[Fact]
+	public void Ranking_puts_a_new_best_first_and_a_just_enough_score_third() {
+		// Above all three: the run goes first and the old third drops out.
+		Rank("3000、2000、1000、");
+		Assert.Equal("3987、3000、2000、", ScoreFile(0));
+		GUI.Drawn best = GUI.drawn.Single(d => d.color.Equals(Color.red));
+		Assert.Equal("3987", best.text);
+		// The second-place row is at y 300, so first place sits above it.
+		Assert.True(best.rect.y < 300, $"first place drawn at y {best.rect.y}");
+		// Above only the lowest: the run replaces it in third place.
+		Rank("5000、4000、100、");
+		Assert.Equal("5000、4000、3987、", ScoreFile(0));
+		GUI.Drawn third = GUI.drawn.Single(d => d.color.Equals(Color.red));
+		Assert.Equal("3987", third.text);
+		Assert.True(third.rect.y > 300, $"third place drawn at y {third.rect.y}");
+	}
 }
